Resetting saved data in the game helper keeps a fixed set of integer settings (hints, boot count, ad and gift flags and a few others), but it treats -1 as meaning "not there". Any kept setting whose stored value is -1 or lower is silently lost on reset, even though it was present. The list of kept settings is also hard-wired into a long run of near-identical code, so each game using this helper has to change the script to keep a different key. A reset should keep every listed setting that exists, whatever its value, and each game should be able to adjust the list in the inspector.

Today resetPlayerPrefs works with one local variable per preserved key: claimedgift, boot, gamenewsShowCount, h, mEnable_AdC, AdCDownloadStop, socialPostCount and showInstructions. Each starts at -1. For each key, a HasKey check followed by GetInt fills the variable. Then the method calls DeleteAll and Save, and each variable is written back with SetInt only if it is greater than -1. The doc comment already admits the consequence: a stored value of -1 or lower is dropped as if the key had never existed.

That happens because the code uses one int both for "was the key there" and for "what was its value", with -1 as the sentinel. The sentinel is a value the key can legitimately hold. PlayerPrefs integers are signed, and nothing in this method stops a caller from storing -1 or a more negative number under "boot", "h" or "gamenewsshow". A concrete case: with "h" stored as 3, the snapshot reads 3, the test 3 > -1 passes, and h comes back as 3. With "h" stored as -5, the snapshot reads -5, the test -5 > -1 fails, and after the reset h is gone, so GetInt("h") returns its default. A setting that was present, and that the method exists to keep, disappears only because of its value.

The second weakness is structural. The eight keys appear three times each: once as a declared variable, once in the HasKey/GetInt pair and once in the guarded SetInt. Adding a key means touching three places. The grouping comments already disagree with the code: the first "Prison & Yacht" group declares claimedgift, boot, gamenewsShowCount and h, but the snapshot section files NotifyGift, boot, gamenewsshow and h under "ADC prefs". A game that reuses this component and needs one more key carried over must edit the shared script. The class already exposes per-game settings as public serialized fields (bundleIdentifier, gameName, the bitly links, isAmasonStore), so the list of kept keys belongs there too.

My plan has two parts. First, the key names move into a public string array field, keptPrefsKeys, declared next to the other per-game fields. Its initializer lists exactly the eight keys kept today, in the order the current restore block writes them: showInstructions, socialPostCount, AdCDownloadStop, mEnable_AdC, NotifyGift, boot, gamenewsshow, h. I keep the existing group comments beside them. Since Unity serializes public arrays, each game can change the list in the inspector. Scenes and prefabs saved before this field existed have no serialized data for it, so they get the initializer and keep today's behaviour.

Second, resetPlayerPrefs becomes two loops over that list around the existing DeleteAll and Save. The snapshot loop records, for each index, whether the key existed in a parallel bool array, and records its value in a parallel int array. The restore loop writes back only the indices flagged as present. Presence and value are tracked separately, so the -1 sentinel and its `> -1` comparison go away. Any present key is restored with exactly the value it had, negative or not. A key that was never set stays unset, which matches what the current code does for missing keys.

I also considered keeping the eight variables and just adding a separate bool per key. That fixes the sentinel bug, but it doubles the boilerplate and still leaves the list locked in code, so it only treats half the problem. A Dictionary<string,int> snapshot would also work, but parallel arrays indexed by position are simpler. They need no extra import, and they keep the restore order identical to the list order, which is the same order the current restore block uses.

Both loops read from one local copy of the array reference taken at the start of the method. The bool and int arrays are sized from that copy, so the two loops cannot disagree on length even if something replaces keptPrefsKeys in between. If the field has been set to null from code, the method uses an empty array. In that case the reset simply wipes everything instead of throwing partway through, before or after DeleteAll. Unity itself never gives a serialized array as null, so this only matters for assignments made from code.

Entries that are null or empty strings are skipped in the snapshot loop with string.IsNullOrEmpty. An empty slot is easy to leave behind when resizing an array in the inspector, and it should mean "nothing" rather than a lookup on a blank key. Because such a slot is never flagged as present, the restore loop skips it too. A duplicated key is harmless: both slots snapshot the same value and both write it back.

Type handling stays as it is. The current code reads every kept key with GetInt and writes it back with SetInt, so a key stored as a float or a string comes back as whatever GetInt returns for it. The new loops call the same two functions, so that outcome is unchanged. I am not widening the method to floats or strings, because PlayerPrefs cannot report a key's type, and guessing would be a separate change.

Outside the kept keys nothing changes. DeleteAll still wipes the rest, the Save after DeleteAll stays where it is, and the final Save after the writes stays as well. The method signature and its virtual modifier are unchanged, so overrides and callers keep working. The doc comment above the method has to be rewritten, because its central claim (that -1 or lower is dropped like a missing key) becomes false. The new text describes the list-driven snapshot, the rule that a present key keeps any value, and the rule that unlisted or unset keys end up absent. The header comment at the top of the class mentions saved-data resets only in passing, so I add a sentence saying which keys a reset keeps and where that list is set.

The one behaviour change callers can see is intended: listed keys holding -1 or lower now survive a reset. If some code relies on storing -1 in one of these keys as a way to have it cleared by a reset, it would need to delete the key itself. Nothing in this class does that, and setting a key to a negative value in order to lose it on reset would be an odd contract, so I accept the difference and state it in the doc comment.

A test should pin four things. First, "h" set to 3 and "h" set to -5 both read back unchanged after resetPlayerPrefs; the second case fails under the current code. Second, a listed key that was never set is still absent afterwards, so HasKey stays false. Third, a key not on the list, such as an arbitrary progress key, is gone. Fourth, when keptPrefsKeys is replaced with a custom array that includes an empty string and one extra key, the extra key survives and the empty entry causes no error. A final case with keptPrefsKeys set to null should show that every key is wiped and nothing is thrown.

For a worked example, take saved data holding boot = 7, gamenewsshow = -1, NotifyGift = 0 and an unlisted "level3" = 1. Under the current lines, boot returns as 7 and NotifyGift as 0 (0 > -1), gamenewsshow is dropped, and level3 is wiped. Under the new lines, boot is 7, NotifyGift is 0, gamenewsshow is -1, and level3 is wiped. The other listed keys were absent before and remain absent in both versions.

@@ -4,7 +4,9 @@
  * androidSameAsAbove is set, Start also copies bundleIdentifier into androidID, which
  * rateButtonPressed builds its link from. The static price strings are shared state:
  * setPriceLabels copies them into the purchase labels and the yacht panel labels, and YachtAd
- * treats the default "GET IT" as meaning no promo price.
+ * treats the default "GET IT" as meaning no promo price. resetPlayerPrefs wipes all saved data
+ * except the integer keys named in keptPrefsKeys, which each game can set in the inspector; a
+ * listed key that was present keeps whatever value it held.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,24 @@
 	public string bitlyIOS = string.Empty;
 	
 	public bool isAmasonStore;
+
+	/// <summary>
+	/// Saved integer keys that resetPlayerPrefs carries over, in the order they are written back.
+	/// Empty entries are ignored; any key not listed here is deleted by a reset.
+	/// </summary>
+	public string[] keptPrefsKeys = new string[] {
+		//Prison & Yacht
+		"showInstructions",
+		"socialPostCount",
+		//ADC prefs
+		"AdCDownloadStop",
+		"mEnable_AdC",
+		//Prison & Yacht
+		"NotifyGift",
+		"boot",
+		"gamenewsshow",
+		"h"	// Hints
+	};
 
 	// Assign to these items from iTunes store
 	[NonSerialized]
@@ -130,71 +150,34 @@
 	}
 	
 	/// <summary>
-	/// Snapshots the listed integer keys, using -1 for an absent key, wipes all saved data, then
-	/// writes back only the captured values above -1. A stored value of -1 or lower is therefore
-	/// dropped like a missing key. Example: h = 3 survives, while a key never set stays unset.
+	/// Snapshots every key listed in keptPrefsKeys that is present, wipes all saved data, then
+	/// writes the captured values back as integers. A present key keeps its value whatever it is,
+	/// including -1 or lower, while a listed key never set stays unset and unlisted keys are gone.
+	/// Example: h = 3 survives and so does h = -5. A null list keeps nothing.
 	/// </summary>
 	public virtual void  resetPlayerPrefs (){
-		
-		//Prison & Yacht
-		var claimedgift = -1;		
-		var boot = -1;
-		var gamenewsShowCount = -1;
-		var h = -1;	// Hints
-
-		//ADC prefs
-		var mEnable_AdC = -1;
-		var AdCDownloadStop = -1;		
-
-		var socialPostCount = -1;
-		var showInstructions = -1;
-
-
-		// Prison & Yacht  
-		if(PlayerPrefs.HasKey("showInstructions")) 
-			showInstructions = PlayerPrefs.GetInt("showInstructions");
-		if(PlayerPrefs.HasKey("socialPostCount")) 
-			socialPostCount = PlayerPrefs.GetInt("socialPostCount");
-			
-		
-		//ADC prefs
-		if(PlayerPrefs.HasKey("AdCDownloadStop")) 
-			AdCDownloadStop = PlayerPrefs.GetInt("AdCDownloadStop");
-		if(PlayerPrefs.HasKey("mEnable_AdC")) 
-			mEnable_AdC = PlayerPrefs.GetInt("mEnable_AdC");
-		if(PlayerPrefs.HasKey("NotifyGift")) 
-			claimedgift = PlayerPrefs.GetInt("NotifyGift");
-		if(PlayerPrefs.HasKey("boot")) 
-			boot = PlayerPrefs.GetInt("boot");
-		if(PlayerPrefs.HasKey("gamenewsshow")) 
-			gamenewsShowCount = PlayerPrefs.GetInt("gamenewsshow");	
-		if(PlayerPrefs.HasKey("h")) 
-			h = PlayerPrefs.GetInt("h");	
+		int idx = 0;
+		string[] keys = keptPrefsKeys;
+		if(keys == null)
+			keys = new string[0];
+		bool[] hadKey = new bool[keys.Length];
+		int[] values = new int[keys.Length];
+
+		for(idx = 0; idx < keys.Length; idx++){
+			if(string.IsNullOrEmpty(keys[idx]) || !PlayerPrefs.HasKey(keys[idx]))
+				continue;
+			hadKey[idx] = true;
+			values[idx] = PlayerPrefs.GetInt(keys[idx]);
+		}
 		
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 		
 		
-		//Prison & Yacht
-		if(showInstructions>-1)
-			PlayerPrefs.SetInt("showInstructions",showInstructions);
-		if(socialPostCount>-1)
-			PlayerPrefs.SetInt("socialPostCount",socialPostCount);
-			
-		
-		//ADC prefs
-		if(AdCDownloadStop>-1)
-			PlayerPrefs.SetInt("AdCDownloadStop",AdCDownloadStop);
-		if(mEnable_AdC>-1)
-			PlayerPrefs.SetInt("mEnable_AdC",mEnable_AdC);
-		if(claimedgift>-1)
-			PlayerPrefs.SetInt("NotifyGift",claimedgift);	
-		if(boot>-1)
-			PlayerPrefs.SetInt("boot",boot);
-		if(gamenewsShowCount>-1)
-			PlayerPrefs.SetInt("gamenewsshow",gamenewsShowCount);
-		if(h>-1)
-			PlayerPrefs.SetInt("h",h);	
+		for(idx = 0; idx < keys.Length; idx++){
+			if(hadKey[idx])
+				PlayerPrefs.SetInt(keys[idx],values[idx]);
+		}
 		
 		PlayerPrefs.Save();
 	}
